The curl emission test buries what it checks under housekeeping. Switching the transport on and off is spread over a pair of string-valued calls and a try/finally, and the key's permissions are read through a one-line process launch whose handle is never released. Make the test body read as emit, then check. The period in which UseCURL is on should be evident from the structure, and the external process should be waited for and released. Every existing check and the order of steps must stay.

The test has one thing to say: with UseCURL on, the note is authorised and the certificate files appear in the right form. Today the act step is a single call to Emitir, but it sits inside UsarCurl("true"), a try, a finally and UsarCurl("false"). The reader has to pair the two calls by eye and notice that they differ only in a string. That is a hand-written version of what a using block expresses directly, namely a state that holds for a stretch of code and is then undone.

The permission check has the same kind of trouble. Process.Start, the start info, the quoting of the path and both redirect settings share one very long line, and the Process it returns is never disposed or waited for. Nothing breaks in a short test run, but Process is disposable and the present shape hides that. The assertion then reads the stream itself, so the expected value 600 is compared with a chain of plumbing and not with something named after what it means.

I want both resources held by using blocks. For the transport, a small private nested class calls UsarCurl("true") in its constructor and UsarCurl("false") in Dispose, so the test creates it around Emitir and nothing else. For the permissions, a helper takes a path, runs stat, reads its output to the end, waits for the process and returns the trimmed text. The assertion then compares "600" with the permissions of the .key path.

The obvious alternative for the switch is a SetUp and TearDown pair. I prefer not to use it, because it would move the switch ahead of the first lines of the test, where the certificate's Thumbprint is taken from AmbienteSefaz. That access probably starts the stand-in environment, and whether it behaves the same with UseCURL already on would have to be checked. It would also leave the flag on during the assertions. A using block keeps the present order: path first, then the switch, then the emission, then the switch back, then the checks.

Failure paths need to match as well. If Emitir throws, the finally puts the flag back today, and Dispose does so in the new form. If UsarCurl("true") itself throws, nothing puts it back today, since that call stands before the try; with the new class an exception in the constructor means Dispose never runs, so the result is the same. I also keep the literal "false" as the value to return to. Remembering an earlier value would be a different behaviour, and nothing here asks for it.

For the permission helper, a key file with mode 600 makes stat print 600 and a newline; both the present expression and the helper trim that to "600" and the check passes. With mode 644 both give "644" and the check fails with the same expected and actual values. If the file is absent, stat writes nothing to standard output, so both compare "600" with an empty string and fail. I considered asserting on the exit code too, but the comparison already catches that case. The output has to be read before the wait, so that the child can never block on a full pipe while the test waits for it.

No new case is needed, since this test already covers both helpers: the transport scope through the emission and the exported certificate, the permission helper through the 600 comparison. What must stay pinned is exactly what is asserted now: success with Motivo as the message, the fifteen-digit protocol, the PEM header and the key's mode. UsarCurl keeps its name and its string argument, so the comment describing it stays true, and no new import is required because System and System.Diagnostics already supply what is used.

@@ -21,22 +21,34 @@
             var pem = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cert",
                 AmbienteSefaz.Certificados.Certificado.CertificadoExposto.Thumbprint + ".crt");
             IResultadoEmissaoNota resultado;
-            UsarCurl("true");
-            try
+            using (new TransporteCurl())
             {
                 resultado = AmbienteSefaz.Container.Resolver<IEmissorNotaConsumidor>().Emitir(AmbienteSefaz.NovaVenda());
-            }
-            finally
-            {
-                UsarCurl("false");
             }
 
             Assert.IsTrue(resultado.NotaEmitidaComSucesso, resultado.Motivo);
             StringAssert.IsMatch("^[0-9]{15}$", resultado.DadosNota.ProtocoloAutorizacao);
             StringAssert.StartsWith("-----BEGIN CERTIFICATE-----", File.ReadAllText(pem));
             // The private key beside it is readable by its owner only.
-            var stat = Process.Start(new ProcessStartInfo("stat", "-c %a \"" + Path.ChangeExtension(pem, ".key") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.AreEqual("600", stat.StandardOutput.ReadToEnd().Trim());
+            Assert.AreEqual("600", PermissoesDe(Path.ChangeExtension(pem, ".key")));
+        }
+
+        /// <summary>
+        /// The octal permissions of a file, such as 600, as the stat command prints them.
+        /// </summary>
+        private static string PermissoesDe(string arquivo)
+        {
+            var inicio = new ProcessStartInfo("stat", "-c %a \"" + arquivo + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            using (var stat = Process.Start(inicio))
+            {
+                var permissoes = stat.StandardOutput.ReadToEnd().Trim();
+                stat.WaitForExit();
+                return permissoes;
+            }
         }
 
         /// <summary>
@@ -56,5 +68,21 @@
             var cliente = typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem");
             typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, Activator.CreateInstance(cliente, true));
         }
+
+        /// <summary>
+        /// Keeps UseCURL at true from its construction until Dispose, which sets it to false.
+        /// </summary>
+        private sealed class TransporteCurl : IDisposable
+        {
+            public TransporteCurl()
+            {
+                UsarCurl("true");
+            }
+
+            public void Dispose()
+            {
+                UsarCurl("false");
+            }
+        }
     }
 }
